Rolling back migration 20250704135000 does nothing today: Down is empty, so BudgetNoteRecipient stays and Budget.Notes remains JSON, with the old free text gone. Rolling back should bring the old notes back exactly and remove BudgetNoteRecipient with its rows, so a failed release can be undone. Notes added, changed or cleared after the upgrade must survive the rollback as they are, and upgrading again must not convert JSON notes twice, which means Up leaves notes already in that form alone. Databases upgraded before this change have no old text to restore, so rolling them back should still change nothing.

Down has an empty body. When the runner rolls this version back, no statement runs, so BudgetNoteRecipient stays in place and Budget.Notes keeps whatever Up wrote into it. The runner then probably forgets the version as usual, which leaves a database that claims to be at the earlier version but is not. The table is easy to drop; the notes are the hard part, because the last statement of the script overwrites Notes with t.jsn and keeps no copy of what was there.

Take a budget whose Notes is 'Check roof'. After Up it holds a JSON array with one object, whose Note is 'Check roof' and whose Created and Username are empty. Rolling back with the present Down leaves that array where it is, so a program that expects free text would show the raw JSON to its users. With the new Down the same budget holds 'Check roof' again.

The obvious alternative is to rebuild the text from the JSON in Down. I decide against it. The comment above the script says a header is cut into Created and Username and the rest is taken in chunks, so the exact blank lines and spacing between entries cannot be relied on to come back. Parsing in SQL would also depend on the server version and on every stored array being strictly valid JSON, and I do not want a rollback to hinge on either. Keeping the old text is simpler and exact.

So Up gets a small table, BudgetNotesBackup, with the budget's Id, the old text and the array that replaced it. It is filled from Budget joined to @t just before the update, while Budget.Notes still holds the free text. Reading it from Budget at that moment means the cursor loop needs no extra variable and the conversion itself is not touched. The update that follows is the same statement as today.

The second text column is there for a reason. Between an upgrade and a rollback people keep working, and restoring every saved text blindly would throw away notes they entered in the meantime. Down therefore restores a budget only when its Notes is still exactly the array Up wrote. If somebody has added an entry, the value differs and stays. The old entries are inside that array too, so nothing is lost, although the earlier version of the program will see JSON for those budgets. I prefer that to silently losing text.

The comparison needs a binary collation. Under a case-insensitive database collation, which is probably in use, an array in which someone only corrected 'check roof' to 'Check roof' would count as unchanged, and the correction would vanish. With latin1_general_bin the two differ and the corrected version stays. Trailing blanks, which SQL Server ignores in such a comparison, do not matter here because the array ends with a closing bracket. A budget whose Notes was cleared to null does not match either, so it stays cleared.

Leaving some rows as JSON has a consequence for Up. Once Down drops BudgetNoteRecipient, the Exists check no longer stops a second run, and the present cursor takes every budget where Notes is not null. A budget created after the first upgrade, with Notes starting '[{"Id":"', would be picked up as free text and wrapped inside another array. The cursor query therefore has to skip values that are already converted: those starting with '[{"Id":"' and those that are just '[]', which is what an emptied list of notes probably looks like. In the LIKE patterns the opening bracket is written as '[[]', because a bare one would begin a character set.

This filter also applies to a first upgrade. A budget whose free text is literally '[]', or which already begins with that JSON prefix, is converted as ordinary text today and is left alone from now on. I accept that, since such text is hardly something a person types as a note, and leaving it alone is the right answer if it is JSON already. It rests on the application writing Id first and without spaces, as Up does; that still has to be checked against its serializer.

Databases that have already run the present Up need care. They have BudgetNoteRecipient but no saved text. If Down dropped the table there, the notes would stay JSON, the rows linking notes to users would be gone, and nothing would have been restored in exchange. So Down returns at once when BudgetNotesBackup does not exist, and for those databases a rollback remains the empty operation it is now. Running Up again there does nothing either, because the Exists check still finds the table.

BudgetNotesBackup has a primary key on BudgetId but deliberately no foreign key to Budget. A constraint would make deleting a budget fail because of a table nobody but this migration uses. Without one, a deleted budget leaves a stray row, and the inner join in Down simply passes over it. The cost is a second copy of the notes plus their arrays on disk, which should be modest for text of this kind. A later migration can drop the table when rollback is no longer of interest, and Down then falls back to doing nothing.

The order inside Down matters only in that the restoring update must come before BudgetNotesBackup is deleted. The expressions run in the order in which they are written, so the update goes first. Dropping BudgetNoteRecipient takes its own foreign keys, index and rows with it. Those rows refer to notes by NoteId, and the free text has no such Ids, so there would be nothing to attach them to after a rollback. If a later migration makes another table point to this one, it has to undo that itself first.

The comments have to follow. The one at the Exists check says notes are never converted a second time because of that check; once Down can remove the table, the check alone no longer guarantees it, and the filter does. The one above the script says each non-null Notes is turned into an array, which stops being true with the filter. The header comment should also say what a rollback does, since that is where someone looks before running one.

A test against a real SQL Server should pin down the round trip. Starting from 'Check roof', an empty string and null, Up followed by Down must give the same three values, with both tables gone. Changing one array after Up must leave that budget's Notes as changed, and a new budget holding an array must come through Down and a second Up untouched. A last case should drop BudgetNotesBackup by hand after Up and check that Down then leaves BudgetNoteRecipient and all Notes as they are.

@@ -3,6 +3,10 @@
  * Created and Modified defaults and a rowversion, then rewrites the free-text Budget.Notes column
  * as JSON. The Guid Id is a nonclustered primary key, while the identity ClusterId carries the
  * clustered index, so rows are physically ordered by insertion rather than by random Guid.
+ *
+ * The old free text is kept in BudgetNotesBackup, so that Down can put it back. Notes that were
+ * added, changed or cleared after the upgrade are left as they are by Down. Databases upgraded
+ * without BudgetNotesBackup have nothing to restore from, and Down does nothing there.
  */
 using System.Data;
 using FluentMigrator;
@@ -18,7 +22,8 @@
 		public override void Up()
 		{
 			// The Notes rewrite also sits inside this check, so it runs only when the table is
-			// created and never converts notes a second time.
+			// created. Down drops the table, so Up can run again after a rollback. Notes that the
+			// rollback left as JSON are then skipped by the script, not converted a second time.
 			if (!Schema.Table("BudgetNoteRecipient").Exists())
 			{
 				//СОЗДАНИЕ ТАБЛИЦЫ
@@ -46,8 +51,10 @@
 					.ToTable("Budget").PrimaryColumn("Id")
 					.OnDeleteOrUpdate(Rule.None);
 
-				// Also links UserId to User. The script below turns each non-null Notes into a
-				// JSON array of Id, Created, Username, Note objects. An entry starts where the
+				// Also links UserId to User. The script below turns each Notes that is neither
+				// null nor already converted into a JSON array of Id, Created, Username, Note
+				// objects, and saves the old text beside that array in BudgetNotesBackup before
+				// Budget is updated. An entry starts where the
 				// text matches a 'dd.mm.yyyy hh:mm: ' style header. The header becomes Created,
 				// the text before the next colon becomes Username, and the rest, taken in
 				// blank-line chunks up to the next header, becomes Note. Quotes are
@@ -59,6 +66,14 @@
 					.ToTable("User").PrimaryColumn("Id")
 					.OnDeleteOrUpdate(Rule.None);
 
+				// Keeps what Down needs: the old text to restore, and the JSON that replaced it, to
+				// tell whether the notes were changed since. There is deliberately no foreign key
+				// to Budget, because it would block the deletion of budgets.
+				Create.Table("BudgetNotesBackup")
+					.WithColumn("BudgetId").AsGuid().NotNullable().PrimaryKey()
+					.WithColumn("OriginalNotes").AsCustom("NVARCHAR(MAX)").NotNullable()
+					.WithColumn("ConvertedNotes").AsCustom("NVARCHAR(MAX)").NotNullable();
+
 				// ИСПРАВЛЕНИЕ ФОРМАТИРОВАНИЯ NOTES В BUDGET
 				Execute.Sql(@"	declare @id uniqueidentifier				
 	declare @notes nvarchar(max)
@@ -67,7 +82,11 @@
 	declare @no nvarchar(100) = '[0-9][0-9].[0-9][0-9].[0-9][0-9][0-9][0-9] [0-9][0-9]:[0-9][0-9]: %'
 	declare @en nvarchar(100) = '[0-9][0-9/][0-9/][0-9/][0-9/][0-9/][0-9][0-9][0-9 ][0-9 ][0-9 :][0-9:][0-9:]%'
 	declare @t table(id uniqueidentifier, notes nvarchar(max), jsn nvarchar(max))
-	DECLARE crsr CURSOR FOR select Id, Notes from Budget where Notes is not null
+	-- notes that are already a JSON array (left by a rollback) must not be wrapped again
+	DECLARE crsr CURSOR FOR select Id, Notes from Budget
+		where Notes is not null
+			and Notes not like '[[]{""Id"":""%'
+			and Notes not like '[[]]'
 	OPEN crsr
 	FETCH NEXT FROM crsr INTO @id, @notes
 	WHILE @@FETCH_STATUS = 0
@@ -119,12 +138,37 @@
 	END
 	CLOSE crsr
 	DEALLOCATE crsr
+	-- Budget still holds the old text here, so it is saved before the update
+	insert into BudgetNotesBackup (BudgetId, OriginalNotes, ConvertedNotes)
+		select b.Id, b.Notes, t.jsn from Budget b inner join @t t on t.Id = b.Id
 	update b set Notes = t.jsn from Budget b inner join @t t on t.Id = b.Id");
 			}
 		}
 
+		/// <summary>
+		/// Restores the free-text Budget.Notes saved by Up and drops the tables created there.
+		/// </summary>
 		public override void Down()
 		{
+			// Without the saved text the notes would stay JSON while the recipients were lost, so
+			// a database that was upgraded without BudgetNotesBackup is left as it is.
+			if (!Schema.Table("BudgetNotesBackup").Exists())
+			{
+				return;
+			}
+
+			// Only notes that are still exactly what Up wrote get their old text back. Anything
+			// edited or cleared since then stays, so that no later entry is lost. The binary
+			// collation makes a change of letter case count as an edit too.
+			Execute.Sql(@"	update b set Notes = k.OriginalNotes
+	from Budget b
+	inner join BudgetNotesBackup k on k.BudgetId = b.Id
+	where b.Notes = k.ConvertedNotes COLLATE latin1_general_bin");
+
+			Delete.Table("BudgetNotesBackup");
+
+			// The foreign keys and the indexes go together with the table.
+			Delete.Table("BudgetNoteRecipient");
 		}
 	}
 }
